A stored calendar event can have its colour changed, but nothing else about it. To correct the text, dates, reminder or position of an event, a caller has to delete it and insert it again. That takes two separate writes, and if the second fails the event is gone.

Please make it possible to save an edited event over the stored one in a single step, matched by its list id and limited to the logged-in user. All the event's fields should be replaced, except that the original creation time must survive. Inserting events and changing only the colour must keep working as they do.

The table class can insert an event, delete it, and through ModifyEventColor set event_color on rows that match the session uid and list_id. That last method is a single-column update, so a corrected text or a moved reminder has no direct way into the table. The route left to a caller is DeleteEventsById followed by CreateEvents. Those are two independent statements, and the gap between them is where an event can be lost.

The loss is easy to reach. CreateEvents calls item.content.Replace without a null check, so an event with null content throws before any insert is composed. If the delete has already run by then, the old row is gone and nothing takes its place. The same route also writes create_time afresh from create_timeEx, so the stored creation time survives only if the caller carries it faithfully through the model. An update in place avoids both problems: a null content still throws, but it does so before any SQL is issued, and the stored row stays as it was.

I want the update to write exactly what an insert would write, with the same quoting and the same time formatting. CreateEvents already collects that into a dictionary of column names and quoted values before it builds the statement. So I split that part off as a private GetEventValues and let both paths use it. The insert then consumes the same pairs in the same order, so its SQL text does not change. Chaining one GetPair per column, the way ModifyEventColor does for its single column, would mean a second list of columns to keep in step with the first, and a column added later could easily be missed in one of them.

The new ModifyEvents takes the shared pairs and drops three of them. uid and list_id identify the row, so they belong in the where clause and not in the set list. create_time is dropped because editing an event does not change when it was created. modify_time stays, and it is written from item.modify_timeEx as given. I don't stamp the current time, because the insert doesn't either, and the caller may hold a time that came from elsewhere.

Take a session uid of 7 and an event with list_id x whose content should become Mum's lunch. Today ModifyEventColor gives an update that sets only the colour where uid='7' and list_id='x', and the content stays as it was. With ModifyEvents the statement starts with update TEvent set source=, goes on through content='Mum''s lunch', state and the remaining columns to event_color, and ends with the same where clause. Neither uid, list_id nor create_time appears between set and where.

This is a full replacement and not a merge. A null source or describe on the item becomes an empty string in the row, and state is written from the item too, so a caller has to pass a complete event and not one with only the changed fields filled in. If only the colour changes, ModifyEventColor remains the right call. As the table has no unique constraint, two rows with the same list_id are both rewritten, just as DeleteEventsById removes both; I extend the comment in CreateTbl to say so.

The boolean is whatever HandleDB returns, as in the neighbouring methods. Whether that is true when no row matches still has to be checked, so I make no promise about it in the summary. The program reaches this class through a TEvents property that creates a new TEventsTbl each time, and it calls CreateTbl, UpdateTbl and ClearEvents on it. None of those signatures or statements change. UpdateTbl probably has to have run first, because the new statement names event_color, but the insert already depends on that column in the same way.

A test should insert an event, modify it with a different content and a different create_timeEx, and check that the content is new and the stored creation time is the old one. It should also pin that a row with the same list_id under another uid is untouched, that an apostrophe survives the round trip, and that null content throws and leaves the row intact. One more check should confirm that an insert still fills every column, uid and create_time included, since its values now come from the shared method.

@@ -24,7 +24,7 @@
         public void CreateTbl()
         {
             // There is no key or unique constraint, so inserting the same list_id twice leaves two
-            // rows, and DeleteEventsById removes both of them.
+            // rows. DeleteEventsById removes both of them, and ModifyEvents rewrites both alike.
             string sql = "CREATE table IF NOT EXISTS 'TEvent' ('uid' INTEGER, 'list_id' TEXT, 'source' TEXT, 'content' TEXT, 'create_time' TEXT, 'modify_time' TEXT, 'state' INTEGER,"
             + " 'target_date' TEXT, 'remind_date' TEXT, 'remind_time' TEXT, 'list_begin_time' TEXT, 'list_end_time' TEXT, 'list_all_day' TEXT, 'describe' TEXT, 'position' TEXT, 'freq' TEXT);";
             HandleDB(sql);
@@ -121,15 +121,12 @@
         }
 
         /// <summary>
+        /// Maps each column to its quoted SQL value, for both CreateEvents and ModifyEvents.
         /// event_color is written as given; a null colour reads back as an empty string.
         /// </summary>
-        public bool CreateEvents(ModelEvents item)
-        {
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sb2 = new StringBuilder();
-            StringBuilder sb3 = new StringBuilder();
+        private Dictionary<string, string> GetEventValues(ModelEvents item)
+        {
             Dictionary<string, string> dicValue = new Dictionary<string, string>();
-            sb.AppendFormat("insert into TEvent ");
 
             // The uid comes from the session; item.uid is not used.
             dicValue.Add(ModelEvents.TableColumns.uid, string.Format("'{0}'", CState.loginShare.myUid));
@@ -138,7 +135,7 @@
             dicValue.Add(ModelEvents.TableColumns.create_time, string.Format("'{0}'", item.create_timeEx == null ? "" : item.create_timeEx.ToDateTimeStr(true)));
             dicValue.Add(ModelEvents.TableColumns.modify_time, string.Format("'{0}'", item.modify_timeEx == null ? "" : item.modify_timeEx.ToDateTimeStr(true)));
             // Unlike the other text fields, content is used without a null check, so a null
-            // content throws NullReferenceException and no row is inserted.
+            // content throws NullReferenceException and no row is inserted or modified.
             dicValue.Add(ModelEvents.TableColumns.content, string.Format("'{0}'", string.Format("{0}", item.content.Replace("'", "''"))));
             dicValue.Add(ModelEvents.TableColumns.state, string.Format("'{0}'", item.state));
 
@@ -152,6 +149,19 @@
             dicValue.Add(ModelEvents.TableColumns.position, string.Format("'{0}'", item.position?.Replace("'", "''")));
             dicValue.Add(ModelEvents.TableColumns.freq, string.Format("'{0}'", item.freq?.Replace("'", "''")));
             dicValue.Add(ModelEvents.TableColumns.event_color, string.Format("'{0}'", item.event_color?.Replace("'", "''")));
+            return dicValue;
+        }
+
+        /// <summary>
+        /// Inserts item as a new row of the session uid. Returns HandleDB's result.
+        /// </summary>
+        public bool CreateEvents(ModelEvents item)
+        {
+            StringBuilder sb = new StringBuilder();
+            StringBuilder sb2 = new StringBuilder();
+            StringBuilder sb3 = new StringBuilder();
+            Dictionary<string, string> dicValue = GetEventValues(item);
+            sb.AppendFormat("insert into TEvent ");
 
             // Column names and values are appended from the same pair so the two lists stay in
             // step, producing "insert into TEvent (uid,list_id,...) values ('7','x',...)".
@@ -180,6 +190,22 @@
         }
 
         /// <summary>
+        /// Replaces the stored fields with those of item, on rows that match both the session uid
+        /// and list_id. The stored create_time is kept. Returns HandleDB's result.
+        /// </summary>
+        public bool ModifyEvents(ModelEvents item)
+        {
+            Dictionary<string, string> dicValue = GetEventValues(item);
+            // uid and list_id only select the rows, and an edit does not change the creation time.
+            dicValue.Remove(ModelEvents.TableColumns.uid);
+            dicValue.Remove(ModelEvents.TableColumns.list_id);
+            dicValue.Remove(ModelEvents.TableColumns.create_time);
+
+            return HandleDB("update TEvent set " + string.Join(",", dicValue.Select(kv => kv.Key + "=" + kv.Value))
+                + string.Format(" where uid='{0}' and list_id='{1}'", CState.loginShare.myUid, item.list_id?.Replace("'", "''")));
+        }
+
+        /// <summary>
         /// Deletes every event of the given uid in any state, independent of the session.
         /// </summary>
         public bool ClearEvents(long uid)
